The current-call query command cannot tell a caller whether its list is real. Before any query has succeeded, `currentCallList` returns an empty list, and that looks exactly like a successful query that found no calls. A failed refresh also leaves the calls from an earlier query in place, so a reused command object can keep reporting calls that may already have ended.

Callers need two things. They need a way to tell whether the list came from a successful query. They also need to be able to ask that a failed refresh drop the old list instead of keeping it.

The default behaviour must stay as it is today.

The command asks the native HFP layer for the current call list. When `HandleResponse` accepts the status, it builds a fresh `m_currentCallList` from the returned structs. The `currentCallList` getter returns that list. If `m_currentCallList` is still null, it returns a new empty list. On a failed query nothing is touched, so any earlier list stays, and the comment in the success branch says so.

This gives two gaps.

The first is that an empty result is ambiguous. A caller that gets zero elements cannot tell "the query succeeded and there are no calls" from "no query has ever succeeded". `SendCommand` does return a bool, but only at call time. Code that holds the command object later and reads the property has nothing to go on.

The second gap is staleness. Suppose the object is reused: one query succeeds with two calls, and a later query fails. The getter still returns those two calls. For call state, which changes quickly, a consumer may prefer "unknown" over "old".

I want to close both gaps without changing what existing callers get. Today the SDK wrapper creates a new command, calls `SendCommand`, and returns `currentCallList`. That path must behave exactly as before.

For the first gap I plan a read-only `hasCallList` property that returns `m_currentCallList != null`. No new state is needed, because a null field already means "no successful query has filled this". A successful query with zero calls still creates an empty, non-null list, so `hasCallList` is true while the list has no entries. That is exactly the distinction that is missing today. A separate boolean that mirrored `returnValue` would be a poorer fit: with the default setting a failed refresh keeps the earlier list, so "last call failed" and "list is usable" are different facts. `hasCallList` answers the second one, which is what a reader of the list cares about.

For the second gap I plan a settable `keepListOnFailure` option backed by a field that starts at true, so the default matches the current behaviour. Right after `HandleResponse`, if the status was rejected and the option is false, I set `m_currentCallList` back to null. The getter then returns its empty placeholder, and `hasCallList` reports false. Keeping this as a property rather than a constructor parameter leaves the existing parameterless constructor and its callers alone. It also lets one object be switched without being rebuilt. I could clear the list inside the existing success branch instead, but that branch already replaces the list, and the failure case needs its own check anyway.

Some comments become inaccurate and need fixing. The getter's note says the placeholder appears only before the first successful query, but it will now also appear after a failed query when the option is off. The success-branch note says the previous list stays on failure, which is now true only while `keepListOnFailure` is true. Both need rewording. The getter's trace calls stay as they are, and the new `hasCallList` getter follows the same Entry/Exit pattern.

Here are two examples. With a fresh object and no query, the present code gives an empty list, and the new code gives the same empty list with `hasCallList` false. Now take a query that succeeds with two calls, followed by a failed query. With the default setting, both the present and new code return the two calls, and `hasCallList` is true. With `keepListOnFailure` set to false, the new code returns an empty list and `hasCallList` is false.

There are some edge cases. A failure before any success with the option off sets null to null, which is harmless. A success after a cleared failure rebuilds the list normally. The option has no effect on successful queries.

A test should pin down four things. First, `hasCallList` is false on a new object. Second, it is true after a success that reports zero calls. Third, a failure after a success keeps the list by default. Fourth, the same failure empties the list when the option is false.

@@ -16,6 +16,7 @@
     class SdkCommandHfpQueryListCurrentCalls : iBtAudioSdkCommand
     {
         List<iBTSdkCLCCResult> m_currentCallList;
+        bool m_keepListOnFailure = true;
 
         public List<iBTSdkCLCCResult> currentCallList
         {
@@ -24,14 +25,45 @@
                 DebugTrace.Entry(TRACE_SDK_CMD_ERR_HFP);
                 DebugTrace.Exit(TRACE_SDK_CMD_ERR_HFP);
 
-                // Before the first successful query, each get returns a new empty list, so items
-                // added to it are not kept.
+                // Before the first successful query, or after a failed query when keepListOnFailure
+                // is false, each get returns a new empty list, so items added to it are not kept.
+                // Use hasCallList to tell this placeholder from a query that found no calls.
                 if (m_currentCallList != null)
                 {
                     return m_currentCallList;
                 }
 
                 return new List<iBTSdkCLCCResult>();
+            }
+        }
+
+        /// <summary>
+        ///     True when currentCallList holds the result of a successful query, false when it
+        ///     is only the empty placeholder
+        /// </summary>
+        public bool hasCallList
+        {
+            get
+            {
+                DebugTrace.Entry(TRACE_SDK_CMD_ERR_HFP);
+                DebugTrace.Exit(TRACE_SDK_CMD_ERR_HFP);
+
+                return m_currentCallList != null;
+            }
+        }
+
+        /// <summary>
+        ///     When false, a failed query discards the list from an earlier successful query
+        /// </summary>
+        public bool keepListOnFailure
+        {
+            get
+            {
+                return m_keepListOnFailure;
+            }
+            set
+            {
+                m_keepListOnFailure = value;
             }
         }
 
@@ -58,11 +90,17 @@
 
             returnValue = HandleResponse(returnStatus);
 
+            if (!returnValue && !m_keepListOnFailure)
+            {
+                // Do not report calls from an earlier query once a refresh has failed.
+                m_currentCallList = null;
+            }
+
             if (returnValue)
             {
                 sizeStruct = Marshal.SizeOf(typeof(iBTSdkCLCCResult));
                 // Each successful query replaces the old list. On failure, the previous list stays
-                // in place.
+                // in place unless keepListOnFailure is false.
                 m_currentCallList = new List<iBTSdkCLCCResult>();
 
 				{
